When a child device is deleted from an expander, programming the expander never touches that device's slot in the expander's child table. The expander enumerator only writes entries for devices that still exist, so the old entry stays in the unit and the expander keeps treating the removed device as its own. Reprogramming should also clear the slot of every child that is no longer configured but whose entry is still present in the table read from the unit. Slots that already match the view, and slots that are never written, should be left alone.

The expander enumerator builds its list of child entries from `expander.LocalChildDevices`. It keeps each device that has `NeedProgramming` set, or whose first four bytes in `ChildDevData` do not match what `ChildEntry.Of` produces. It turns each of those into the address `ChildEntry.Address(d.Number)`, sorts the list, and adds its length to `blocksNumber`. `MoveNextChildEntry` then visits those addresses between the header and the key ROM blocks. Every address on the list therefore belongs to a device that exists now.

The gap is the opposite case. Suppose an expander had children 1 and 2 and the user deletes child 2. `ChildDevData` still holds child 2's entry at bytes 8 to 15, because that is what the unit reports. No device with number 2 exists any more, so 0x6010 never reaches `entries`, and the slot is never written. The unit keeps the stale entry for a device that no longer belongs to it.

`ChildEntry.Fill` already prepares the right content for such a slot. It writes only the entries of existing devices, and its comment says the rest keep the view's defaults. The bytes the view holds at 0x6010 are therefore exactly what the slot should be cleared to. The only thing missing is the decision to write that block.

The fix adds a second source of child entries next to the existing one: the vacated slots. A slot n, counting from 1 up to `childTable.Length / 8`, is vacated when two things hold. First, no local device has number n. Second, its first four bytes in the read table differ from the four bytes the view holds at `Address(n)`. Comparing against the view, rather than against a fixed "empty" pattern, means I never have to guess what an empty slot looks like. Whatever default the view holds is both the target value and the test value. It also does not matter whether `Fill` has already run when the enumerator is created, because `Fill` never touches slots that have no device. Its caller probably runs it first, but the result is the same either way.

I compare only the first four bytes. That matches how `Matches` already treats the read table, which its comment describes as the translator programmer's comparison. Comparing eight bytes would bring in bytes that the existing code treats as not comparable.

To share that choice between the two comparisons, I factor the slice `childTable.Skip((number - 1) * 8).Take(4)` into a small private helper. `Matches` then uses the helper with the same arguments it uses today, so its result is unchanged for every device.

One alternative the code suggests is to write every slot the read table covers, once per programming run. That would clear stale entries too, but it would add a block for every unused slot on each run. It also contradicts the point of the expander enumerator, which is to send only what differs.

Another alternative is to make `Fill` or the view track which devices were removed. That information is not in this code at all. The read table already tells me what the unit holds, so deriving vacated slots from it is both simpler and more accurate.

The constructor now collects device numbers from two sources. One is the existing filter, which keeps the same predicate and casts `d.Number` to int. The other is the new `ChildEntry.Vacated`. The two lists are concatenated, mapped through `ChildEntry.Address`, sorted as before, and counted into `blocksNumber`. The two sets cannot overlap, because a vacated slot requires that no device has that number, so no deduplication is needed.

`Vacated` needs `IEnumerable<int>`, `HashSet<int>` and `List<int>`, so `System.Collections.Generic` becomes an import. I build the result eagerly in a list so that the constructor's `ToArray` sees a fixed answer. I also update the expander class summary and the `Fill` comment, because both now understate what is written.

There are a few edge cases. A slot whose address plus eight would pass `KEY_ROM_BASE_ADDRESS` is skipped. `MoveNextChildEntry` only runs while `CurrentAddress` is below that base, and `Current` sizes anything below it as eight bytes, so such a slot could not be written correctly anyway. A trailing fragment shorter than eight bytes is ignored, because `childTable.Length / 8` rounds down. A `ChildDevData` shorter than a device's slot behaves as it does today in `Matches`: the short slice does not match, so the device is written. Routers and plain remotes are unaffected, because only the expander constructor changes.

Here is the example in numbers. Take an expander with only child 1 configured and `NeedProgramming` false. Its read table is 16 bytes: slot 1 matches, and slot 2 still holds some nonzero type byte while the view holds its default there. Today `entries` is empty. Under static routing the sequence is 0x6000 and then 0x7a9e, with `blocksNumber` equal to 2. With the fix, `Vacated` returns 2, `entries` is {0x6010}, and the sequence is 0x6000, 0x6010, 0x7a9e, with `blocksNumber` equal to 3. The 0x6010 block carries the view's eight default bytes. If slot 2 already reads the same four bytes as the view holds, nothing extra is written and the count stays 2.

A caller notices exactly two things: the extra blocks in the expander sequence, and the higher `blocksNumber` that goes with them. The order is still by address, and the header, key ROM and final 0x7a9e blocks are unchanged.

One assumption still needs checking. Unused slots on a real unit probably read back the same bytes the view uses as its default. If they do not, every unused slot would be rewritten on each run, which is wasteful but harmless.

A test should build an expander whose read table holds an entry for a number that no device has, and check that its address appears once, in address order, and is counted. It should also check that a slot equal to the view is not written, that a slot reaching the key ROM is never yielded, and that a configured device's result from `Matches` is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalraDor.Sagittarius.RS232API;
 using GalraDor.WirelEx_Fire.Data;
@@ -79,7 +80,8 @@
 	/// <summary>
 	/// An expander's remote sequence with, after the header, the entries of its own child devices
 	/// that need programming or differ from ChildDevData (its child table as read, child n at
-	/// (n - 1) * 8), in number order.
+	/// (n - 1) * 8), and the slots that still hold an entry of a device it no longer has, in
+	/// number order. Those slots are written with what the view holds there, its defaults.
 	/// </summary>
 	internal class MemoryViewEnumerator_ExpanderProgrammer : MemoryViewEnumerator_RemoteProgrammer
 	{
@@ -88,8 +90,11 @@
 		internal MemoryViewEnumerator_ExpanderProgrammer(Expander expander, MemoryView o, byte[] ChildDevData, out int blocksNumber)
 			: base(o, out blocksNumber)
 		{
-			entries = expander.LocalChildDevices.Where(d => d.NeedProgramming || !ChildEntry.Matches(d, ChildDevData))
-				.Select(d => (ushort)(ChildEntry.Address(d.Number))).OrderBy(address => address).ToArray();
+			IEnumerable<int> changed = expander.LocalChildDevices.Where(d => d.NeedProgramming || !ChildEntry.Matches(d, ChildDevData))
+				.Select(d => (int)d.Number);
+			IEnumerable<int> vacated = ChildEntry.Vacated(expander, o, ChildDevData);
+			entries = changed.Concat(vacated)
+				.Select(number => (ushort)(ChildEntry.Address(number))).OrderBy(address => address).ToArray();
 			blocksNumber += entries.Length;
 		}
 
@@ -115,6 +120,15 @@
 			return MemoryView.LOW_ROM_BASE_ADDRESS + 8 * number;
 		}
 
+		/// <summary>
+		/// The first 4 bytes of child n's slot in childTable (child n at (n - 1) * 8), those the
+		/// translator programmer compares.
+		/// </summary>
+		private static IEnumerable<byte> Slot(byte[] childTable, int number)
+		{
+			return childTable.Skip((number - 1) * 8).Take(4);
+		}
+
 		/// <summary>The entry the device's settings make, as the translator programmer compares it.</summary>
 		internal static byte[] Of(ChildDevice d)
 		{
@@ -128,10 +142,13 @@
 		/// </summary>
 		internal static bool Matches(ChildDevice d, byte[] childTable)
 		{
-			return Of(d).Take(4).SequenceEqual(childTable.Skip((d.Number - 1) * 8).Take(4)) && d.SecretKey.Take(4).All(b => b == 0);
+			return Of(d).Take(4).SequenceEqual(Slot(childTable, d.Number)) && d.SecretKey.Take(4).All(b => b == 0);
 		}
 
-		/// <summary>Puts each device's entry in the view, the rest keeping the view's defaults.</summary>
+		/// <summary>
+		/// Puts each device's entry in the view, the rest keeping the view's defaults, which is what
+		/// the slots of removed devices are written with.
+		/// </summary>
 		internal static void Fill(MemoryView view, Expander node)
 		{
 			foreach (ChildDevice d in node.LocalChildDevices)
@@ -143,5 +160,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The numbers of the slots in childTable that still hold an entry although the node has no
+		/// device of that number any more: their first 4 bytes differ from what the view holds there,
+		/// which for a slot without a device is the view's default. Slots that would reach the key
+		/// ROM are left out, as the sequence writes no child entry there.
+		/// </summary>
+		internal static IEnumerable<int> Vacated(Expander node, MemoryView view, byte[] childTable)
+		{
+			HashSet<int> used = new HashSet<int>(node.LocalChildDevices.Select(d => (int)d.Number));
+			List<int> vacated = new List<int>();
+			for (int number = 1; number <= childTable.Length / 8; number++)
+			{
+				if (used.Contains(number) || Address(number) + 8 > MemoryView.KEY_ROM_BASE_ADDRESS)
+				{
+					continue;
+				}
+				if (!Holds(view, number, childTable))
+				{
+					vacated.Add(number);
+				}
+			}
+			return vacated;
+		}
+
+		/// <summary>Whether the view already holds the first 4 bytes of child n's slot in childTable.</summary>
+		private static bool Holds(MemoryView view, int number, byte[] childTable)
+		{
+			return Enumerable.Range(Address(number), 4).Select(address => view[address]).SequenceEqual(Slot(childTable, number));
+		}
 	}
 }
